Make `Lookup` in the ARP client survive a failing stage. Today, if the first command-line scan throws, the whole lookup ends with an empty set, although the direct ARP request could still have found the host. An `OperationCanceledException` that the caller did not ask for even escapes to the caller.

A stage that fails by itself, including by its own cancellation, should count as having found nothing, and the remaining stages should still run, even if the call then takes longer. Cancellation by the caller must still end the call, also right after a failed first scan.

`Lookup` is built as a chain of fallbacks: a command-line scan, then a direct ARP request, then the command-line scan again. The chain only moves on when a stage returns nothing, though. The stages share one outer `catch`, and its comment says that any failure ends the lookup but keeps what earlier stages collected. For the first stage there is nothing collected yet, so an exception there means an empty answer.

That is the wrong outcome for the case where the fallback matters most. A scanner that works through a command line can probably fail for reasons unrelated to the target, such as a missing executable, missing permissions or output it cannot parse. The direct request that follows goes through `PerformArpRequest` and does not use the scanner at all, so a broken scanner is no reason to skip it.

Take a target of 192.168.1.20 that would answer a direct request, on a machine where `ScanNetwork` throws a `Win32Exception`. Under the present lines the exception leaves the first stage, the outer `catch` logs "Lookup failed", and the caller gets a set with 0 entries. With the failure contained in the stage, the set is still empty after the scan, the `Count > 0` test is false, the direct request runs, and the caller gets a set with 1 entry.

There is a second hole in the exception filters. Both the outer `catch` and the one inside the direct request use `ex is not OperationCanceledException`, which looks only at the exception type. If the scanner enforces a limit of its own through a private token and throws `TaskCanceledException`, that filter treats it like a cancellation by the caller. The exception then travels out of `Lookup` although nobody cancelled the call.

The same can happen within a direct attempt. A `TimeoutException` is handled there, but an `OperationCanceledException` from that attempt alone would skip the remaining attempts and the last scan. I have not confirmed whether `TimeoutHelper` always turns its own expiry into a `TimeoutException`, and the target lookup could cancel internally as well. It is safer to decide by the caller's token than to rely on that.

So I want one rule for both places: an exception is recoverable unless it is an `OperationCanceledException` and the caller's token has been cancelled. I put it in a small static predicate, `IsRecoverable`, and use it in both exception filters. Writing the condition out twice would invite the two copies to drift apart, and the reason for it deserves a comment in one place.

For the scan itself I add `AddCommandlineResponses`, which calls `ScanNetwork`, adds every response to the set it is given, and logs a recoverable failure. The first and the last stage currently contain the same call and the same `foreach`, so a nested `try` in the first stage alone would make that duplication worse. Passing in the existing set also keeps the way responses are merged: equal responses still collapse in the same `HashSet`.

I considered simply wrapping the first scan and leaving the last one to the outer `catch`. That would fix the `Win32Exception` example, but a private cancellation in the last scan would still reach the caller. With the helper in both stages, a last scan that fails by itself gives the empty set, which is what an ordinary exception there already gives today.

The outer `catch` stays, with a narrower role. `target.ToArpFilter()` runs outside the helper, and if that conversion throws, the lookup still ends with what has been collected, as it does now. I do not want to hide a target that cannot be turned into a filter behind further stages, because that points at the input and not at a broken scanner. Its comment has to change, since stage failures no longer arrive there.

I also considered skipping the last scan when the first one threw. A missing executable will fail a second time, which costs one more attempt and two more debug entries. A transient failure may be gone by then, however, and the last scan exists precisely as another chance after the direct request. Running it regardless keeps the sequence simple and needs no extra state in `Lookup`.

Caller cancellation needs care because of the checks between stages. If the token is cancelled and the scanner throws `OperationCanceledException`, `IsRecoverable` returns false and the exception passes through the helper and the outer filter. If the token is cancelled but the scanner reacts with, say, an `IOException`, the helper logs it, and the `ThrowIfCancellationRequested` call before the direct request then throws. Today that second case returns an empty set, so this is a small visible difference, and I think it is the more honest answer.

The other visible effect is time. A lookup whose first scan throws used to return at once, and now it also spends the direct attempts and the last scan before it can report nothing. That is the same cost a lookup already has when the first scan merely comes back empty, so no new worst case appears. No signature on the class changes, and the client is registered as `IArpClient`, so consumers resolving that interface need no adjustment.

The header comment describes the three stages but not what happens when one of them fails, so I state the rule there. The comment above the direct request says that only cancellation escapes from it, which should now say cancellation by the caller. The failure entry written by the helper gets its own text, "Commandline scan failed", so a log reader can tell a broken scanner from a failure outside the stages.

Tests should use a fake `IArpScanner` and a fake `IArpTargetLookup`. The main case has a scanner that throws and a target lookup that succeeds, and expects exactly that one response. The next throws `OperationCanceledException` from the scanner with an uncancelled caller token and expects the same result. A third makes both scans and the direct request fail and expects an empty set and two scanner calls. The last cancels the caller's token during the first scan and expects `OperationCanceledException`, with the target lookup never called.

@@ -1,7 +1,9 @@
 /*
  * Resolves an IPv4 address to ARP responses through up to three stages: a command-line scan
  * through IArpScanner when the global options allow it, then a direct ARP request retried under a
- * per-try timeout, then a second command-line scan. Each Lookup call takes its scanner, target
+ * per-try timeout, then a second command-line scan. A stage that fails is logged and counts as
+ * having found nothing, so the next stage still runs; cancellation by the caller ends the lookup
+ * with an OperationCanceledException. Each Lookup call takes its scanner, target
  * lookup and interface cache from a fresh DI scope that is disposed when the call ends. A target
  * outside every local subnet is dropped unless the global options bypass that check. When
  * bypassed, an outgoing interface is chosen for the target first. GetIpInfo skips the target
@@ -111,19 +113,16 @@
                 _logger.LogDebug("Attempting lookup via commandline for IP {@Target}", target);
 
                 discovererNic = target.ToArpFilter();
-                var result = await cmdExecutor.ScanNetwork(
-                    target.IpAddress,
+                await AddCommandlineResponses(
+                    cmdExecutor,
+                    target,
                     discovererNic,
-                    target.NetworkNamespace,
                     clientSettings,
+                    arpLookupResponses,
                     cancellationToken).ConfigureAwait(false);
-                foreach (var response in result)
-                {
-                    arpLookupResponses.Add(response);
-                }
-
-                // A non-empty result ends the lookup here; an empty one falls through to the
-                // direct request.
+
+                // A non-empty result ends the lookup here; an empty or failed scan falls through
+                // to the direct request.
                 if (arpLookupResponses.Count > 0)
                 {
                     return arpLookupResponses;
@@ -136,7 +135,7 @@
             _logger.LogDebug("Attempting ARP lookup via custom implementation for IP {@Target}", target);
 
             // Yields null once every attempt has failed instead of throwing, so only cancellation
-            // escapes from it.
+            // by the caller escapes from it.
             var arpResponse = await PerformArpRequest(target, clientSettings, targetLookup, cancellationToken)
                 .ConfigureAwait(false);
             if (arpResponse != null)
@@ -157,28 +156,60 @@
             {
                 _logger.LogDebug("Retrying via commandline for IP {@Target}", target);
 
-                //Used for next retry attempt with command
-                var result = await cmdExecutor.ScanNetwork(
-                    target.IpAddress,
+                // Runs even when the first scan failed, because that failure may have been transient.
+                await AddCommandlineResponses(
+                    cmdExecutor,
+                    target,
                     discovererNic,
-                    target.NetworkNamespace,
                     clientSettings,
+                    arpLookupResponses,
                     cancellationToken).ConfigureAwait(false);
-                foreach (var response in result)
-                {
-                    arpLookupResponses.Add(response);
-                }
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Any other failure ends the lookup but keeps what earlier stages already collected;
+            // Each stage handles its own failures, so this covers only what runs outside them, such
+            // as building the interface filter. It ends the lookup but keeps what was collected;
             // OperationCanceledException is not caught and reaches the caller.
             _logger.LogDebug(ex, "Lookup failed for {@Target} Exception: {Exception}", target, ex.GetBaseException().Message);
         }
 
         return arpLookupResponses;
     }
+
+    private async Task AddCommandlineResponses(
+        IArpScanner cmdExecutor,
+        ArpLookupTarget target,
+        ArpNetworkInterfaceFilter? networkInterfaceFilter,
+        ArpClientSettings clientSettings,
+        HashSet<ArpLookupResponse> arpLookupResponses,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await cmdExecutor.ScanNetwork(
+                target.IpAddress,
+                networkInterfaceFilter,
+                target.NetworkNamespace,
+                clientSettings,
+                cancellationToken).ConfigureAwait(false);
+            foreach (var response in result)
+            {
+                arpLookupResponses.Add(response);
+            }
+        }
+        catch (Exception ex) when (IsRecoverable(ex, cancellationToken))
+        {
+            // A scanner that cannot run says nothing about the target, so the failure is only
+            // logged and the caller goes on as if the scan had found nothing.
+            _logger.LogDebug(ex, "Commandline scan failed for {@Target} Exception: {Exception}", target, ex.GetBaseException().Message);
+        }
+    }
+
+    // An OperationCanceledException counts as cancellation only if the caller's token was cancelled.
+    // Otherwise it comes from a limit inside the stage itself and is a failure like any other.
+    private static bool IsRecoverable(Exception exception, CancellationToken cancellationToken) =>
+        exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
 
     private async Task<ArpLookupResponse?> PerformArpRequest(ArpLookupTarget target,
         ArpClientSettings clientSettings,
@@ -216,8 +247,10 @@
             {
                 _logger.LogDebug("Timeout during lookup of ip address");
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
+            catch (Exception ex) when (IsRecoverable(ex, cancellationToken))
+            {
+                // Includes a cancellation raised by this attempt alone, so that any remaining
+                // attempts still run.
                 _logger.LogDebug("Lookup failed for {IpAddress} Exception: {Exception}", target, ex.GetBaseException().Message);
             }
 
